When a test waits for a server reply, ping or upload that never comes, it fails without saying what it was waiting for or how the wait went. The failure should tell enough to separate a missing reply from a stalled or slow run.

WaitFor steps frames until the condition holds or 5000 ms have passed, then ends in Assert.True(condition()) with no message. On a timeout the report says only that true was expected and false was found. The stack trace leads back to the call, but nothing says how long the wait lasted or whether the engine was stepping at all. These waits depend on other threads, so a failure may not come back on a second run, and the first report has to carry the facts.

I want four of them: the condition as the caller wrote it, the time waited, the number of frames run and the longest single frame. Many short frames point to a reply that never came, one very long frame to a stall inside a step, and few frames without a long one to a slow machine or a slow condition. For the condition text I prefer CallerArgumentExpression to a description argument, because tests call this as WaitFor(() => updated) and should keep compiling as they are. The attribute needs C# 10 to fill the text in, so the project's language version still has to be checked; with an older compiler the text stays empty and the numbers remain.

Take WaitFor(() => updated) where updated never turns true. Today that gives a bare assertion failure. With the message it reads, for example, "Condition still false after 5004 ms and 620 frames (longest 9 ms): () => updated". If updated is already true on entry, no frame runs and the assertion passes, now as before.

The limit, the 5 ms sleep and the last evaluation of the condition inside the assertion all stay, so a reply that lands just at the limit still passes. I read the clock before that last evaluation, so the reported time covers the waiting loop only. A condition that throws still throws straight through. A check of this should wait on () => false and pin down that the failure text holds the expression and a frame count, not exact timings, which vary by machine.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Player;
 using UnityEngine;
@@ -52,16 +53,27 @@
         }
     }
 
-    /// <summary>Runs frames until the condition holds: server replies, pings and uploads come on other threads.</summary>
-    protected static void WaitFor(Func<bool> condition)
+    /// <summary>
+    /// Runs frames until the condition holds: server replies, pings and uploads come on other threads.
+    /// If it never holds, the failure gives the condition, the time waited and the frames run.
+    /// </summary>
+    protected static void WaitFor(Func<bool> condition,
+        [CallerArgumentExpression("condition")] string expression = "")
     {
         Stopwatch clock = Stopwatch.StartNew();
+        int frames = 0;
+        long longest = 0;
         while (!condition() && clock.ElapsedMilliseconds < 5000)
         {
+            long before = clock.ElapsedMilliseconds;
             Frames(1);
+            frames++;
+            longest = Math.Max(longest, clock.ElapsedMilliseconds - before);
             Thread.Sleep(5);
         }
-        Assert.True(condition());
+        long waited = clock.ElapsedMilliseconds;
+        Assert.True(condition(),
+            $"Condition still false after {waited} ms and {frames} frames (longest {longest} ms): {expression}");
     }
 
     /// <summary>A loopback port nothing listens on, for a server a test starts.</summary>
